The clan fight ranking is described as holding up to three clans, but the ranking parser only copes with an empty list or one with at least three entries. When the server sends one or two clans, for example early in a fight or when few clans take part, parsing throws and the whole clan fight screen and the fight record views fail to load. The ranking should fill as many slots as there are clans. Slots with no clan stay blank with no records, and the one-, two- and three-clan cases should all parse.

Today `ClanInfo` has two paths. If the incoming list is empty it sets `empty` and returns. Otherwise it copies the entries into `jsonClan` and then reads `jsonClan[0]`, `jsonClan[1]` and `jsonClan[2]` unconditionally for `ckey`, `name` and `score`, and then for the optional `list` of fight records. The doc comment says this outright: a non-empty list needs at least three clan objects. The file's header, though, describes the data as a ranking of up to three clans, so one or two entries are legitimate input. The direct indexing turns that input into an exception.

Take an `info` list with two clan objects. `id1` and `id2` get assigned, then `jsonClan[2]["ckey"]` throws `ArgumentOutOfRangeException`. Nothing below that line runs. The exception leaves the `ClanInfo` constructor, and when the list comes through `ClanFightInfoModel`, it leaves that constructor before `boss`, `multi`, the costs or the relive fields are parsed. The clan fight screens build this model from server data, and the fight-end and record views build `ClanInfo` straight from an info list, so one short ranking breaks all of them. With a single clan the crash happens one line earlier, on `id2`.

What I want is for each slot to be filled only when its entry exists. A one-clan list fills slot 1. A two-clan list fills slots 1 and 2. Three or more fill all three, and anything past the third is ignored as it is today. A missing slot keeps the field defaults: null `idN` and `nameN`, a `scoreN` of 0, and an empty `listN`. That matches what the class already does for the empty case, where every field but `empty` stays at its default and the record lists stay empty. `empty` stays true only for a zero-length list, since a partly filled ranking still has something to show.

The obvious alternative is to pad `jsonClan` with blank objects up to three entries. But then `ToString()` on a missing `ckey` would throw or produce invented values, and it would hide the real count. I would rather group the reads per slot behind a count check. The three record-list blocks are identical apart from the index and target list, so I am pulling them into one private static helper that takes a clan object and the list to fill. That way each guarded slot is four short lines and the record parsing is written once. The helper keeps today's behaviour: no `list` key means no records, and every entry becomes a `FightRecordModel` in order.

The public fields and the constructor signature do not change, so `new ClanFightInfoModel.ClanInfo(info)` and reads such as `clanInfo.name2` or `clanInfo.score1` still compile. With three or more clans the same values come out as before. The only difference there is that reads now run slot by slot instead of field by field, so if an entry is malformed the exception may come from a different line. The exception type can differ too, since a different malformed field may now be reached first. For one or two clans the caller now gets an object where it used to get an exception. The open-fight view assigns `name2` directly to a label, so it will now receive null for a missing second clan. Whether that label needs a blank fallback still has to be checked in that view, but it is no worse than a crash.

Two comments become false and have to follow the new lines. The constructor's doc comment must drop the claim that at least three objects are required and describe the partial filling instead. The header sentence about three numbered slots should say up to three.

The multi-cost and relive-cost parsing in the outer constructor is a separate matter. This task is only about the ranking, so I leave those lines alone.

A test should cover four inputs. An empty list gives `empty` true and all fields at their defaults. A one-clan list gives `id1`, `name1` and `score1` set while slots 2 and 3 stay null or 0 with empty records. A two-clan list where only the second clan carries a `list` fills `list2` and leaves `list1` and `list3` empty. A four-clan list fills exactly three slots and ignores the fourth.

@@ -1,7 +1,7 @@
 /*
  * Parses the state of a clan fight: a ranking of up to three clans, the boss, the damage
  * multiplier and its cost, the remaining time and the revive cost. ClanInfo turns the info list
- * into three numbered slots, each with its own list of fight records. The casts require info to
+ * into up to three numbered slots, each with its own list of fight records. The casts require info to
  * hold a list and multi_cost and relive_cost to hold JSON objects.
  */
 using System;
@@ -77,8 +77,9 @@
 		public List<FightRecordModel> list3 = new List<FightRecordModel>();
 
 		/// <summary>
-		/// An empty list only sets empty and leaves all three record lists empty. Otherwise entries
-		/// 0 to 2 are indexed directly, so a non-empty list needs at least three clan objects.
+		/// An empty list only sets empty and leaves all three record lists empty. Otherwise the first
+		/// three entries fill slots 1 to 3 in order; with fewer entries the remaining slots keep a null
+		/// id and name, a score of 0 and an empty record list. Entries past the third are ignored.
 		/// </summary>
 		public ClanInfo(List<object> obj)
 		{
@@ -91,46 +92,41 @@
 				jsonClan.Add((JsonObject)item);
 			});
 
-			id1 = jsonClan[0]["ckey"].ToString();
-			id2 = jsonClan[1]["ckey"].ToString();
-			id3 = jsonClan[2]["ckey"].ToString();
-
-			name1 = jsonClan[0]["name"].ToString();
-			name2 = jsonClan[1]["name"].ToString();
-			name3 = jsonClan[2]["name"].ToString();
-
-			score1 = Convert.ToInt32(jsonClan[0]["score"]);
-			score2 = Convert.ToInt32(jsonClan[1]["score"]);
-			score3 = Convert.ToInt32(jsonClan[2]["score"]);
-
-			// Each entry becomes a FightRecordModel in order; a missing list leaves that rank's
-			// records empty.
-			if(jsonClan[0].ContainsKey("list")){
-				List<object> list1_arr = (List<object>)jsonClan[0]["list"];
-				list1_arr.ForEach(item => {
-					JsonObject itemm = (JsonObject)item;
-					FightRecordModel record = new FightRecordModel(itemm);
-					list1.Add(record);
-				});
+			// Only the ranks actually present are filled.
+			if(jsonClan.Count > 0){
+				id1 = jsonClan[0]["ckey"].ToString();
+				name1 = jsonClan[0]["name"].ToString();
+				score1 = Convert.ToInt32(jsonClan[0]["score"]);
+				AddRecords(jsonClan[0], list1);
 			}
 
-			if(jsonClan[1].ContainsKey("list")){
-				List<object> list2_arr = (List<object>)jsonClan[1]["list"];
-				list2_arr.ForEach(item => {
-					JsonObject itemm = (JsonObject)item;
-					FightRecordModel record = new FightRecordModel(itemm);
-					list2.Add(record);
-				});
+			if(jsonClan.Count > 1){
+				id2 = jsonClan[1]["ckey"].ToString();
+				name2 = jsonClan[1]["name"].ToString();
+				score2 = Convert.ToInt32(jsonClan[1]["score"]);
+				AddRecords(jsonClan[1], list2);
 			}
 
-			if(jsonClan[2].ContainsKey("list")){
-				List<object> list3_arr = (List<object>)jsonClan[2]["list"];
-				list3_arr.ForEach(item => {
-					JsonObject itemm = (JsonObject)item;
-					FightRecordModel record = new FightRecordModel(itemm);
-					list3.Add(record);
-				});
+			if(jsonClan.Count > 2){
+				id3 = jsonClan[2]["ckey"].ToString();
+				name3 = jsonClan[2]["name"].ToString();
+				score3 = Convert.ToInt32(jsonClan[2]["score"]);
+				AddRecords(jsonClan[2], list3);
 			}
+		}
+
+		// Each entry becomes a FightRecordModel in order; a missing list leaves that rank's
+		// records empty.
+		private static void AddRecords(JsonObject clan, List<FightRecordModel> records){
+			if(!clan.ContainsKey("list")){
+				return;
+			}
+			List<object> list_arr = (List<object>)clan["list"];
+			list_arr.ForEach(item => {
+				JsonObject itemm = (JsonObject)item;
+				FightRecordModel record = new FightRecordModel(itemm);
+				records.Add(record);
+			});
 		}
 	}
 }
